gRPC metadata may carry the same key more than once, for example several values of one custom header or one binary header sent repeatedly. Today a response whose headers or trailers repeat a key cannot be shown as JSON: building the object fails as soon as the key comes up a second time. The editor also gives no way to type such metadata into a request. Repeated keys should show in the JSON as an array of their values, in order, and an array typed under a key should send one entry per value. Metadata whose keys all differ should look exactly as it does now.

Metadata gets a special case in both directions. In `ToToken`, each `Metadata` entry is put into a fresh `JObject` with `entries.Add(entry.Key, ...)`, where the value is the entry's text or, for a binary entry, its bytes in base64. In `FromToken`, the object is walked property by property. Each value is cast with `(string?)entry.Value ?? ""`, and the key's suffix decides whether the text is decoded from base64 into bytes or added as plain text.

The weakness is that `Metadata` is a list of entries, not a map. gRPC allows a key to occur several times, and a server may send repeated trailers or headers this way. `JObject.Add` throws when a property of that name already exists. So the first repeated key turns the whole headers or trailers rendering into an exception. This matters in practice, because the response editor builds its JSON from `ValueJson.ToToken(call.Headers, typeof(Metadata))` and the same call for the trailers. A single duplicated trailer therefore hides the entire response.

The reading side has the mirror gap. The JSON object has one property per key, so the user cannot express two values for one key at all. If they try the natural shape, an array under the key, the `(string?)` cast on a `JArray` throws, because Newtonsoft refuses to convert an array to a string.

Take a call whose trailers hold `x-tag` = "a" followed by `x-tag` = "b". Under the present lines the first entry is added and the second `Add` throws an `ArgumentException` about a property of the same name. Under the new lines the result is `{"x-tag": ["a", "b"]}`. Reading `{"x-tag": ["a", "b"], "trace-bin": "AQI="}` back today fails on the array. With the change it gives three entries: two text entries under `x-tag` in that order, and one binary entry of the bytes 1 and 2.

I considered other shapes. One is an array of key/value pair objects for all metadata. That would change how every existing metadata value looks. Requests typed or stored in the present object shape would stop parsing. Another is to keep only the last value of a repeated key. That silently loses data, which is the worst outcome for a tool whose purpose is to show what came back. The shape I am going with keeps the object as it is, and uses an array only where a key actually repeats. Metadata with distinct keys therefore looks exactly as before, and the reader accepts both a plain string and an array under any key.

For writing, I move the metadata case out of the big switch into its own private method. The switch case becomes a one-line `return MetadataToken(metadata);`, which matches how short the other cases are. The method looks up the key in the object it is building. If the key is absent, the text goes in as today. If the key already holds a `JArray`, the new text is appended. If it holds a single value, that value is replaced by a `JArray` of the old value and the new one. The old value is parented inside the object, but Newtonsoft copies a parented token when it is put into a new container, so that replacement is safe. Values are always strings here, so an existing `JArray` can only be one that this method built. There is no ambiguity between "a repeated key" and "a value that happens to be an array".

Grouping by key loses the relative order of different keys when they are interleaved. An `a`, `b`, `a` sequence comes out as `a` holding two values, then `b`. The order of values within one key is kept, and that is the order gRPC treats as meaningful. Different keys are independent, so I accept this loss.

For reading, the metadata branch in `FromToken` shrinks to a single `return MetadataFromToken(token);`, in the same one-line style as the `CancellationToken` branch just below it. The new method walks the object as today. When a property's value is a `JArray`, it adds one entry per element, in order. Otherwise it adds the single value. The per-value work, the cast with its `""` fallback and the choice between base64 bytes and text by `Metadata.BinaryHeaderSuffix`, moves unchanged into a small `AddEntry` helper. Both paths share it, so text and binary keys behave the same whether a value comes alone or in an array.

Several edge cases follow from this. An empty array under a key adds no entry. Writing that metadata back simply omits the key, which is consistent, because there is nothing to show. A one-element array adds one entry and is written back as a plain string. The round trip therefore normalises `["x"]` to `"x"`, which I think is right, since the writer only uses arrays for real repeats. A `null` element behaves like a `null` value does today and becomes an empty text entry. For a binary key, `Convert.FromBase64String("")` yields an empty byte array, just as now. A nested array or an object as an element still fails in the cast, as any non-string value does today, and that is a fair error for malformed input.

Case of keys is worth checking. gRPC normalises metadata keys to lower case when entries are built, so every entry that shares a key compares equal in the `JObject`. On reading, two differently cased properties in the typed JSON both become entries of the same lower-case key, and that is a legitimate way to send a repeated value.

The class summary says metadata becomes "an object of the entries". With arrays now possible under a key, that sentence needs a clause about repeated keys, so the comment stays true. The new helpers get short summaries in the same voice as `FromToken` and `Descriptor`.

Nothing else in the file has to change. Public signatures stay as they are. `ToToken` still returns a `JObject` for metadata. `FromToken` still returns a `Metadata`. Callers that write headers and trailers, or read request parameters of type `Metadata`, get identical results whenever no key repeats. `Write`, `Read`, the message, dictionary and list handling, and `ToKey` are untouched.

A test should pin down several things. Metadata with distinct text and binary keys must serialise exactly as before. Two `x-tag` values must produce an array of both in order. Three values must produce a three-element array, which proves the append path and not just the first conversion. Repeated binary entries must produce an array of base64 strings. On the reading side, an array under a text key must yield that many entries in order, and an array under a `-bin` key must yield byte entries. The round trip of repeated metadata through `ToToken` and `FromToken` must give back the same entries per key. Finally, an empty array and a one-element array should behave as described above.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// Values of the call's parameters and responses as JSON, and back: protobuf JSON for messages (bytes
-/// as base64, timestamps and durations as text), an object of the entries for Metadata, ISO text
-/// for dates, true/false for a cancellation token.
+/// as base64, timestamps and durations as text), an object of the entries for Metadata (a key that
+/// occurs more than once holds an array of its values), ISO text for dates, true/false for a
+/// cancellation token.
 /// </summary>
 public static class ValueJson
 {
@@ -46,10 +47,7 @@
             case IMessage message:
                 return Read(_formatter.Format(message));
             case Metadata metadata:
-                var entries = new JObject();
-                foreach (var entry in metadata)
-                    entries.Add(entry.Key, entry.IsBinary ? Convert.ToBase64String(entry.ValueBytes) : entry.Value);
-                return entries;
+                return MetadataToken(metadata);
             case CancellationToken token:
                 return new JValue(token.CanBeCanceled);
             case DateTime d:
@@ -79,6 +77,33 @@
     }
 
     /// <summary>
+    /// The entries of metadata as an object; a key that occurs more than once holds an array of its
+    /// values in their order, as the same key may be sent repeatedly.
+    /// </summary>
+    private static JObject MetadataToken(Metadata metadata)
+    {
+        var entries = new JObject();
+        foreach (var entry in metadata)
+        {
+            JToken text = entry.IsBinary ? Convert.ToBase64String(entry.ValueBytes) : entry.Value;
+            switch (entries[entry.Key])
+            {
+                case null:
+                    entries.Add(entry.Key, text);
+                    break;
+                case JArray values:
+                    values.Add(text);
+                    break;
+                case var first:
+                    entries[entry.Key] = new JArray(first, text);
+                    break;
+            }
+        }
+
+        return entries;
+    }
+
+    /// <summary>
     /// The value of type held by token; throws when the token does not hold one.
     /// </summary>
     public static object? FromToken(JToken? token, Type type)
@@ -89,21 +114,7 @@
         var valueType = Nullable.GetUnderlyingType(type) ?? type;
         if (Descriptor(valueType) is { } descriptor)
             return _parser.Parse(token.ToString(Formatting.None), descriptor);
-        if (valueType == typeof(Metadata))
-        {
-            var metadata = new Metadata();
-            foreach (var entry in (JObject)token)
-            {
-                var text = (string?)entry.Value ?? "";
-                if (entry.Key.EndsWith(Metadata.BinaryHeaderSuffix, StringComparison.OrdinalIgnoreCase))
-                    metadata.Add(entry.Key, Convert.FromBase64String(text));
-                else
-                    metadata.Add(entry.Key, text);
-            }
-
-            return metadata;
-        }
-
+        if (valueType == typeof(Metadata)) return MetadataFromToken(token);
         if (valueType == typeof(CancellationToken)) return CancellationToken.None;
         if (valueType == typeof(DateTime))
             return DateTime.Parse((string)token!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -140,6 +151,26 @@
     }
 
     /// <summary>
+    /// Metadata from an object of its entries; an array under a key adds one entry per value, in order.
+    /// </summary>
+    private static Metadata MetadataFromToken(JToken token)
+    {
+        var metadata = new Metadata();
+        foreach (var entry in (JObject)token)
+        {
+            if (entry.Value is JArray values)
+            {
+                foreach (var value in values)
+                    AddEntry(metadata, entry.Key, value);
+            }
+            else
+                AddEntry(metadata, entry.Key, entry.Value);
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
     /// The protobuf descriptor of a generated message type; null for any other type.
     /// </summary>
     public static MessageDescriptor? Descriptor(Type type) =>
@@ -166,4 +197,16 @@
         : type.IsEnum ? Enum.Parse(type, key)
         : type == typeof(bool) ? bool.Parse(key)
         : Convert.ChangeType(key, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Adds one entry of key: base64 bytes for a binary key, text for any other.
+    /// </summary>
+    private static void AddEntry(Metadata metadata, string key, JToken? value)
+    {
+        var text = (string?)value ?? "";
+        if (key.EndsWith(Metadata.BinaryHeaderSuffix, StringComparison.OrdinalIgnoreCase))
+            metadata.Add(key, Convert.FromBase64String(text));
+        else
+            metadata.Add(key, text);
+    }
 }
